The two private combo entry classes, OverwriteItem and InheritanceItem, each spend a dozen lines on storing a display name that gets no validation or other treatment. Make that plumbing short enough that the enum value each entry carries stands out, with no change in behaviour.

OverwriteItem and InheritanceItem both declare a string field m_name and then wrap it in a private property Name. The getter only returns m_name and the setter only assigns value to it. There is no check, no trimming and no notification, so the field and the two accessor bodies say nothing beyond "this is a string". The same block appears in both classes, and it pushes apart the parts that differ: the enum-typed m_action field and the method that follows the property, GetAction in one class and GetInheritance in the other.

An automatically implemented property expresses exactly this. I keep Name private, with both a getter and a setter, so any code in the class that reads or assigns Name compiles as before. Dropping the property and using the field directly would also be shorter, but then every use of Name would have to change for no gain. A shared base class for the two items would be a bigger restructuring than a plain string deserves. I leave m_action alone, because it is reached through named methods and turning it into a property would spread into the code that calls them.

Behaviour is the same for every value. If Name is set to "Skip", the present setter stores "Skip" in m_name and the getter returns "Skip"; the new property stores it in a compiler-provided field and returns "Skip". Null goes in and comes back as null in both forms, and an unset Name reads as null in both.

The one thing to check is that nothing else in either class touches m_name directly. It is private, so the compiler would flag any leftover use at once. Code elsewhere that sets PermissionsInheritance.InheritAll on the settings is unaffected, since the enum and the type of m_action stay as they are. I see no need for a new test; a quick look that both combos still display their texts is enough.

@@ -445,20 +445,9 @@
         /// </summary>
         private class OverwriteItem
         {
-            private string m_name;
             private OverwriteAction m_action;
 
-            private string Name
-            {
-                get
-                {
-                    return m_name;
-                }
-                set
-                {
-                    m_name = value;
-                }
-            }
+            private string Name { get; set; }
 
             public OverwriteAction GetAction()
             {
@@ -488,20 +477,9 @@
         /// </summary>
         private class InheritanceItem
         {
-            private string m_name;
             private PermissionsInheritance m_action;
 
-            private string Name
-            {
-                get
-                {
-                    return m_name;
-                }
-                set
-                {
-                    m_name = value;
-                }
-            }
+            private string Name { get; set; }
 
             public PermissionsInheritance GetInheritance()
             {
